Admins who need to add or remove many addresses, for example when importing a blocklist or cleaning up after an incident, must call the add or remove endpoint once per address today. Each call rebuilds the whole firewall from the database, so a list of a few hundred addresses triggers a few hundred full rebuilds. One bad address also gives no overview of the rest. Admins want one request that adds or removes a list of addresses. Every address should get its own outcome, and the firewall should be rebuilt once at the end and only if something actually changed.

The controller's write endpoints all follow the same shape. They call one method on `IIpEntryService`, and if that succeeds they call `_firewallApply.ApplyFromDatabaseAsync(ct)` and return the result. That is right for a single change, because the stored entries and the firewall rules stay in step after every request. It is wasteful when an admin has a list of addresses. Add takes one `AddIpRequest`, and Remove takes one `ip` from the query string. A list of N addresses therefore means N round trips and N complete firewall rebuilds, and every rebuild but the last is discarded almost at once.

The cost sits in the rebuild, not in the writes. `ApplyFromDatabaseAsync` rebuilds the rules from all stored entries, so its cost probably grows with the size of the table rather than with the size of the change. Running it once after a group of writes gives exactly the same final state as running it after each write, because each run reads the whole table again. That is what makes a batch endpoint with a single trailing rebuild safe.

I am adding two admin-only endpoints under the same roles as the single ones. They are `add/batch`, which takes a list of items shaped like `AddIpRequest`, and `remove/batch`, which takes a list of address strings. Remove is a `HttpDelete` with the address in the query, but a list in a query string is clumsy and a body on DELETE is poorly supported by clients. So the batch remove is a POST with a JSON body, like the other body-carrying endpoints here.

I also considered looping over the existing Add action from inside a new one. I reject that. It would still rebuild after every item, and it would have to pick `IActionResult` objects apart to learn what happened. Calling `_ips.AddLocalAsync` and `_ips.RemoveAsync` directly keeps the service as the single place where the writes happen, and the controller only decides when to rebuild.

The batch items reuse `AddIpRequest` from the shared DTOs, so each item carries the same `Ip`, `Comment` and `Status` fields as a single add. The wrapper types are small nested classes in the controller: one holding `Items`, one holding `Ips`, and a record `BatchItemResult` carrying the address as sent, whether it took effect, the error text, and the stored entry for adds. I type the entry as `object?` because I only pass through whatever `AddLocalAsync` returns, exactly as Add passes it to `Ok`. System.Text.Json serializes an `object`-typed property by its runtime type, so the client sees the same entry shape the single Add returns.

Status parsing needs a decision. Add refuses the whole request with "Invalid status." before storing anything, and I want batches to keep that up-front behaviour. So every item's `Status` is parsed first, with the same blank-means-default and case-insensitive `Enum.TryParse` rule, into an array of `IpStatus`. Any bad status refuses the whole batch with a 400 naming the item index, and nothing is stored. A null item is refused the same way. These are malformed requests, not per-address problems. A batch where item 4 meant "Whitelist" but was typo'd should not half-apply.

Address problems are different. `AddLocalAsync` and `RemoveAsync` signal a bad address with `ArgumentException`, which the single endpoints turn into a 400. In a batch I catch it per item and record `Ok = false` with the exception message, then carry on. That is the "overview of the rest" the request asks for. For removes, a `false` from `RemoveAsync` becomes `Ok = false` with the same text the single Remove uses, "IP not found.", so clients can match on it. The batch itself answers 200 even when every item failed. The per-item results carry the detail, and the body always has `succeeded`, `failed` and `results`, built by a small static helper shared by both endpoints.

The rebuild happens once, after the loop, and only when at least one item succeeded. This keeps the single Remove's rule that nothing changed means no rebuild. A batch of addresses that are all unknown leaves the firewall alone. Exceptions other than `ArgumentException` still escape, just as in the single endpoints. Cancellation therefore stops the loop, and any items already stored are applied by the next rebuild rather than this one. The window is wider than for a single call. I accept that because the stored data stays correct and the next write repairs the rules, which is also what happens today when a single call is cancelled between its write and its rebuild.

A batch size limit is needed. Without one, a single request can hold a connection open for an unbounded number of sequential writes. I add a private constant `MaxBatchSize` of 500 next to the service fields. Empty, missing or oversized lists get a 400 before any work starts. The limit is a constant, not a setting, because nothing else in the controller reads configuration, and 500 covers realistic manual imports.

Here is an example. An admin posts `add/batch` with three items: "10.0.0.1" with no status, "not-an-ip" with no status, and "10.0.0.3" with status "whitelist". Assume the service rejects "not-an-ip" with an `ArgumentException`, and assume `IpStatus` has a member that "whitelist" parses to ignoring case. Under the present code this takes three separate Add calls. Two return 200 with entries, the middle one returns 400 with the service's message, and the firewall is rebuilt twice. Under the new lines it is one request with one rebuild, and the response has `succeeded` 2, `failed` 1, and a results list whose second element has `ok` false and the service's message as `error`. If the third item's status were instead "whitlist", the new endpoint would return 400 with "Invalid status at item 2." and store none of the three.

A second example is `remove/batch` with `Ips` set to "10.0.0.9" and "10.0.0.1", where only the second is stored. Today the first single Remove call returns 404 "IP not found." without a rebuild, and the second returns 200 with `removed` true and rebuilds. The new endpoint returns 200 with one result `ok` false and error "IP not found.", one result `ok` true, `succeeded` 1 and `failed` 1, and one rebuild. If neither address were stored, it would return `succeeded` 0 and never call `ApplyFromDatabaseAsync`.

Nothing about the existing endpoints changes. Routes, roles, messages and return shapes of Report, Add, Remove, Lookup, Override and List stay as they are. The header comment says every successful write is followed by a rebuild. That stays true per request but not per item, so I extend it to describe the batch behaviour and the single trailing rebuild. Duplicates inside one batch are passed through as given. A repeated remove will simply report "IP not found." for the second copy, which is an honest result.

Tests should pin these points down. A mixed-validity add batch calls `ApplyFromDatabaseAsync` exactly once and reports the right counts. A batch with an invalid status calls `AddLocalAsync` zero times and returns 400. A remove batch where `RemoveAsync` always returns false never calls `ApplyFromDatabaseAsync`. Lists of zero and of `MaxBatchSize` plus one are refused with 400, a list of exactly `MaxBatchSize` is accepted, and the order of results matches the order of items.

@@ -2,7 +2,10 @@
  * Handles network address reports, lookups and listings for any signed-in user, plus admin-only
  * add, override and remove, all through IIpEntryService. Every successful write is followed by
  * ApplyFromDatabaseAsync, so firewall rules are rebuilt from the stored entries. Argument errors
- * thrown inside the try blocks become 400 with an error message.
+ * thrown inside the try blocks become 400 with an error message. Admins can also add or remove
+ * many addresses in one request; each item is tried on its own, a refused item is reported in
+ * the results instead of failing the batch, and the firewall is rebuilt once at the end if any
+ * item changed the stored entries.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -22,6 +25,10 @@
     private readonly IIpEntryService _ips;
     private readonly IFirewallApplyService _firewallApply;
 
+    // Upper bound on items per batch request, so one call cannot hold the request open for an
+    // unbounded number of writes.
+    private const int MaxBatchSize = 500;
+
     public IpController(IIpEntryService ips, IFirewallApplyService firewallApply)
     {
         _ips = ips;
@@ -36,6 +43,20 @@
         ?? User.FindFirstValue(ClaimTypes.Email)
         ?? User.FindFirstValue(ClaimTypes.NameIdentifier);
 
+    /// <summary>
+    /// Wraps per-item batch results with the counts of items that did and did not take effect.
+    /// </summary>
+    private static object BatchSummary(List<BatchItemResult> results)
+    {
+        var succeeded = 0;
+        foreach (var r in results)
+        {
+            if (r.Ok)
+                succeeded++;
+        }
+        return new { succeeded, failed = results.Count - succeeded, results };
+    }
+
     [HttpPost("report")]
     public async Task<IActionResult> Report([FromBody] ReportIpRequest body, CancellationToken ct)
     {
@@ -81,6 +102,50 @@
         }
     }
 
+    [HttpPost("add/batch")]
+    [Authorize(Roles = "Admin,Administrator")]
+    public async Task<IActionResult> AddBatch([FromBody] AddIpBatchRequest body, CancellationToken ct)
+    {
+        if (body is null || body.Items is null || body.Items.Count == 0)
+            return BadRequest(new { error = "Items required." });
+        if (body.Items.Count > MaxBatchSize)
+            return BadRequest(new { error = $"At most {MaxBatchSize} items per batch." });
+
+        // Every status is parsed before anything is stored, so one bad status refuses the whole
+        // batch the same way Add refuses a single request.
+        var statuses = new IpStatus[body.Items.Count];
+        for (var i = 0; i < body.Items.Count; i++)
+        {
+            var item = body.Items[i];
+            if (item is null)
+                return BadRequest(new { error = $"Item {i} is empty." });
+            if (!string.IsNullOrWhiteSpace(item.Status) && !Enum.TryParse<IpStatus>(item.Status, true, out statuses[i]))
+                return BadRequest(new { error = $"Invalid status at item {i}." });
+        }
+
+        var results = new List<BatchItemResult>(body.Items.Count);
+        var changed = false;
+        for (var i = 0; i < body.Items.Count; i++)
+        {
+            var item = body.Items[i];
+            try
+            {
+                var entry = await _ips.AddLocalAsync(item.Ip, item.Comment, UserName, statuses[i], ct);
+                results.Add(new BatchItemResult(item.Ip, true, null, entry));
+                changed = true;
+            }
+            catch (ArgumentException ex)
+            {
+                results.Add(new BatchItemResult(item.Ip, false, ex.Message, null));
+            }
+        }
+
+        // One rebuild for the whole batch, and none when no item was stored.
+        if (changed)
+            await _firewallApply.ApplyFromDatabaseAsync(ct);
+        return Ok(BatchSummary(results));
+    }
+
     [HttpDelete("remove")]
     [Authorize(Roles = "Admin,Administrator")]
     public async Task<IActionResult> Remove([FromQuery] string ip, CancellationToken ct)
@@ -98,6 +163,38 @@
         {
             return BadRequest(new { error = ex.Message });
         }
+    }
+
+    [HttpPost("remove/batch")]
+    [Authorize(Roles = "Admin,Administrator")]
+    public async Task<IActionResult> RemoveBatch([FromBody] RemoveIpBatchRequest body, CancellationToken ct)
+    {
+        if (body is null || body.Ips is null || body.Ips.Count == 0)
+            return BadRequest(new { error = "Ips required." });
+        if (body.Ips.Count > MaxBatchSize)
+            return BadRequest(new { error = $"At most {MaxBatchSize} items per batch." });
+
+        var results = new List<BatchItemResult>(body.Ips.Count);
+        var changed = false;
+        foreach (var ip in body.Ips)
+        {
+            try
+            {
+                var removed = await _ips.RemoveAsync(ip, UserName, ct);
+                results.Add(new BatchItemResult(ip, removed, removed ? null : "IP not found.", null));
+                if (removed)
+                    changed = true;
+            }
+            catch (ArgumentException ex)
+            {
+                results.Add(new BatchItemResult(ip, false, ex.Message, null));
+            }
+        }
+
+        // Like Remove, nothing removed means no rebuild.
+        if (changed)
+            await _firewallApply.ApplyFromDatabaseAsync(ct);
+        return Ok(BatchSummary(results));
     }
 
     [HttpGet("lookup")]
@@ -163,4 +260,20 @@
         }, ct);
         return Ok(result);
     }
+
+    public sealed class AddIpBatchRequest
+    {
+        public List<AddIpRequest>? Items { get; set; }
+    }
+
+    public sealed class RemoveIpBatchRequest
+    {
+        public List<string>? Ips { get; set; }
+    }
+
+    /// <summary>
+    /// One line of a batch response: the address as sent, whether it took effect, the reason it
+    /// did not, and the stored entry for adds.
+    /// </summary>
+    public sealed record BatchItemResult(string? Ip, bool Ok, string? Error, object? Entry);
 }
